Play time is only recorded in full minutes, so whatever has built up since the last one is lost when the player suspends or closes the game. Someone who plays in bursts of under a minute never gets any time recorded. Count those leftover whole seconds when the game is suspended or quit, without counting any second twice if play resumes, and keep the per-minute step on its present rhythm.

Right now the only write of "PR_PlayTime" here happens inside Update, once m_fTimePass goes above 60. Until then the elapsed time exists only in that float, which is gone when the process ends. On a phone this is a common case: the player opens the game, does one thing and switches away, and the system may kill the app in the background. The stored total then comes out low, and the error is largest for people with many short sessions.

The natural moments to save are Unity's OnApplicationPause with a true argument and OnApplicationQuit. I want both, because a mobile app often gets the pause and never the quit, while a desktop player can close the window without a pause. Writing every second from Update would also shrink the loss, but it means sixty times as many preference writes for something that only matters at the edges of a session.

The simplest version would move the whole seconds out of m_fTimePass into m_iPlayTime on each pause. I decide against it because m_fTimePass also times the call to _SubmitExpendLog, and a player who pauses often would keep pushing that call back. Instead I leave the float alone and remember in m_iPartialSaved how many seconds of the running minute are already in the total. The minute step then adds 60 minus that figure and resets it to zero.

Take a stored total of 600 and a suspend at 45.7 seconds into the minute. Today the store stays at 600, and if the app is killed those seconds are gone. With the change the store becomes 645 and m_iPartialSaved is 45. If the player comes back and the minute ends at 60.3, the step adds 15, the store reads 660 and 0.3 carries over, which is exactly where an uninterrupted minute ends today. A second pause at 50.2 in that same minute would add only 5, and a quit straight after a pause adds nothing.

A pause that arrives before any time has passed must not write, since m_iPlayTime may not have been loaded yet and a zero could overwrite the real total; returning when there is nothing new to add covers that. I also cap the saved part at 60, so that one very long frame cannot make the next minute step subtract time. The stored value is still an integer number of seconds, though it is no longer always raised by 60 at a time, so any reader that assumes whole minutes has to be checked. It also still has to be checked that MPlayerPrefab.SetInt reaches disk soon enough when the app is killed right after a pause. Tests should pin down the 645 and 660 totals, the repeated pause, and the early pause that leaves the store untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-minute play-time counter and a record of how often each store entry is spent, both
- * persisted through MPlayerPrefab. Update adds 60 seconds to the stored "PR_PlayTime" after each
- * full minute and then calls _SubmitExpendLog. Spend counts live in prefs under "Expend_" plus the
+ * persisted through MPlayerPrefab. Update brings the stored "PR_PlayTime" up by the full minute
+ * after each 60 seconds and then calls _SubmitExpendLog. When the game is paused or quit, the whole
+ * seconds of the unfinished minute are stored too. Spend counts live in prefs under "Expend_" plus the
  * store ID, with a matching "Dirty" flag. m_liExpendLog mirrors those keys in memory. It is filled
  * by _InitExpendLog once CommonData is ready, and ExpendLogAddBag adds entries for bag items that
  * have no key yet.
@@ -16,6 +17,10 @@
 	/// </summary>
 	private float m_fTimePass = 0f;
 	private int m_iPlayTime = 0;
+	/// <summary>
+	/// Whole seconds of the running minute that a pause has already added to m_iPlayTime.
+	/// </summary>
+	private int m_iPartialSaved = 0;
 
 	private bool m_bExpendLogInit = false;
 	private bool m_bExpendLogBag = false;
@@ -65,11 +70,37 @@
 		if(m_fTimePass > 60f)
 		{
 			m_fTimePass -= 60;
-			m_iPlayTime += 60;
+			// Seconds stored by a pause during this minute are already in the total.
+			m_iPlayTime += 60 - m_iPartialSaved;
+			m_iPartialSaved = 0;
 			MPlayerPrefab.SetInt("PR_PlayTime", m_iPlayTime);
 
 			_SubmitExpendLog();
 		}
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+			_SavePartialPlayTime();
+	}
+
+	void OnApplicationQuit()
+	{
+		_SavePartialPlayTime();
+	}
+
+	void _SavePartialPlayTime()
+	{
+		// m_fTimePass is left alone so the minute step in Update keeps its rhythm.
+		int iWhole = Mathf.Min((int)m_fTimePass, 60);
+		int iAdd = iWhole - m_iPartialSaved;
+		// Also covers a pause before Start, when m_iPlayTime has not been loaded yet.
+		if(iAdd <= 0)
+			return;
+		m_iPartialSaved = iWhole;
+		m_iPlayTime += iAdd;
+		MPlayerPrefab.SetInt("PR_PlayTime", m_iPlayTime);
 	}
 
 	#region ExpendLog
